The test for sending a message from the Overview page only ever sends type 1. Type 2, which the grid lists as "Reclamação" and which the sample data already uses, is never sent, so nobody would notice if it broke or were labelled wrongly. The test's label check also passes on any grid row, not just the new one. It does not check that the message is filed under the contract that was selected when it was sent. The send test should cover both accepted types, pin the label of the row just added, and show that another contract's grid does not list it.

The send test logs in as C002, counts the grid's message ids and calls CreateMessage with a fixed body whose "type" is 1. It then reloads the page and checks three things. There is one more id than before. The page text matches "Detalhar <date> <time> Informação Não Detalhar". Reading ids[0] gives back the text with ';' turned into ','. The only other type ever sent is 3, in the refusal test, where it is expected to fail. So the one remaining type that the page probably accepts, 2, which the Overview theory shows as "Reclamação" in C002's grid, is never exercised from this side.

The label check is weaker than its comment suggests. Assert.Matches scans the whole page text. It would succeed on any row that happens to be an "Informação" row, old or new. For type 1 this probably goes unnoticed today because C002's CT2001 grid seems to hold a "Reclamação" row at its head. Once type 2 is tested, though, the same pattern with "Reclamação" would pass on the seeded "28/11/2026 16:12 Reclamação Não" row even if the new message were stored as the wrong type. The check has to be tied to the first row, which the comment says is the newest.

I turn the fact into a theory that takes the type number and the label the grid shows for it. The two cases are (1, "Informação") and (2, "Reclamação"). I could copy the test into a second method for type 2, but the body would be identical apart from two literals. The file already uses [Theory] with [InlineData] for per-client variations, so a theory fits its style. The request body is built by concatenating type into the existing JSON, so the message text and the ';' check stay the same for both cases.

For the first-row check I keep the whole-page Assert.Matches, now with label in place of the fixed word, so nothing is loosened. I also add a Regex.Match for "<date> <time> (\S+) Não Detalhar" on the page text. Regex.Match returns the earliest occurrence, and with the grid newest first that should be the row just sent. The captured word must equal label. I leave out the leading "Detalhar" in this pattern because I am not certain there is one before the first row. The trailing "Não Detalhar" together with a full date and time should still only fit grid rows. As in the Overview theory, the page text is the failure message of the Success assertion, so a mismatch shows what the grid really held.

The filing check comes last. The SwitchContract test already shows that CT2002's grid does not list CT2001's rows, so the grid is filtered by the selected contract. After sending on CT2001 (C002's default), I call SelectContract with "CT2002", reload, and assert that ids[0] is not among that grid's ids. The browser is new for each test, so the selection does not leak into other tests. The finally block still deletes every message starting with "OverviewTests", which now runs once per case, so the second case starts from the seeded data again.

Take type 2 as an example. Today the test sends {"message":"OverviewTests: a fatura; de novembro","type":1} and never type 2. With the change it sends "...\"type\":2}". It expects one more id, expects the earliest "<date> <time> X Não Detalhar" row to have X equal to "Reclamação", and expects the text read back to contain "a fatura, de novembro". If the server stored it as type 1, the first row would read "Informação" and the equality would fail, although the whole-page pattern would still pass on the seeded row.

For type 1 the outcome is stricter than before but otherwise the same. The pattern is unchanged, and the first row must now say "Informação" rather than some row anywhere on the page. The comment that says type 1 is listed as "Informação" is now false for a theory, so I reword it to say the row's type must appear as label.

Edge cases: ids[0] is a string of digits, and Assert.DoesNotContain on the list compares whole ids, so "12" does not clash with "123". The refusal test is left alone. Its type 3 stays the one unknown type, and a short summary on the theory points there.

@@ -64,8 +64,14 @@
             Assert.Contains(" " + monthlyConsumption + " ", chart.Groups[2].Value);
         }
 
-        [Fact]
-        public void SendMessage_ThenItIsTheFirstRowOfTheGrid()
+        /// <summary>
+        /// type is the number sent to CreateMessage and label the text the grid lists it under.
+        /// The unknown type 3 is covered by the refusal test below.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Informação")]
+        [InlineData(2, "Reclamação")]
+        public void SendMessage_ThenItIsTheFirstRowOfTheGrid(int type, string label)
         {
             // The try wraps the login too, so a message inserted before a failed assertion is
             // still deleted.
@@ -76,17 +82,27 @@
                 // Counted first, so the check below proves that exactly one message was added.
                 int before = MessageIds(browser.Html).Count;
 
-                string answer = browser.CallPageMethod(CreateMessage, "{\"message\":\"OverviewTests: a fatura; de novembro\",\"type\":1}");
+                string answer = browser.CallPageMethod(CreateMessage, "{\"message\":\"OverviewTests: a fatura; de novembro\",\"type\":" + type + "}");
                 Assert.Contains("\"Result\":true", answer);
                 Assert.Contains("Mensagem enviada com sucesso!", answer);
 
                 List<string> ids = MessageIds(browser.Get("/Pages/Overview"));
-                // The grid is newest first, so ids[0] is the message just sent. Type 1 is listed
-                // as "Informação".
+                // The grid is newest first, so ids[0] is the message just sent. Its type is listed
+                // as label.
                 Assert.Equal(before + 1, ids.Count);
-                Assert.Matches("Detalhar \\d\\d/\\d\\d/\\d{4} \\d\\d:\\d\\d Informação Não Detalhar", Browser.TextOf(browser.Html));
+                Assert.Matches("Detalhar \\d\\d/\\d\\d/\\d{4} \\d\\d:\\d\\d " + label + " Não Detalhar", Browser.TextOf(browser.Html));
+                // The earliest row on its own, so an older row with the same type cannot stand in
+                // for the new one. The page text is the failure message.
+                Match first = Regex.Match(Browser.TextOf(browser.Html), "\\d\\d/\\d\\d/\\d{4} \\d\\d:\\d\\d (\\S+) Não Detalhar");
+                Assert.True(first.Success, Browser.TextOf(browser.Html));
+                Assert.Equal(label, first.Groups[1].Value);
                 // The ';' that separates the ERP call's fields is sent as ','.
                 Assert.Contains("OverviewTests: a fatura, de novembro", Read(browser, ids[0]));
+
+                // The message is filed under the contract selected when it was sent, CT2001, so
+                // CT2002's grid does not list it.
+                SelectContract(browser, "CT2002");
+                Assert.DoesNotContain(ids[0], MessageIds(browser.Get("/Pages/Overview")));
             }
             finally
             {
